A reservation's cancellation is spread over separate properties: type, amount, payment method, domiciliation, and the series and number of the cancellation invoice. Nothing ties them together, so a caller can leave an amount without a type, or change a cancellation that is already invoiced.

Reserva should let callers ask whether it is cancelled and whether that cancellation is invoiced, and let them record a cancellation, record its invoice and undo a cancellation, each in one step. Inconsistent requests must be refused, leaving the reservation untouched. Individual properties must keep working as today, and change tracking must still apply.

Reserva exposes the cancellation as loose pieces. TipoAnulacionCancelacion, ImporteCanceladoAnulado and the rest each have their own property with a declared maximum length, and no member says that they belong together. The class can hold every part of a cancellation, but it has no notion of the cancellation itself.

The cost falls on every caller that wants to cancel something. It has to know which properties form the group, set them all, and remember on its own that an invoice may already exist. It also has to decide for itself which property shows that a reservation is cancelled. I want those rules in the class that owns the data.

The gap is easy to see with values. Take a fresh instance, whose strings start empty and whose numbers start at zero, and set only ImporteCanceladoAnulado to 150. The object now carries an amount of 150 with an empty type, and nothing objects. With the new operation, RegistrarAnulacion with an empty tipo and an importe of 150 throws ArgumentException before any assignment, so the amount is still 0 afterwards.

The obvious alternative is to put the checks in the property setters. I reject it because of how the program uses the class: PromotoraController creates an empty Reserva and fills its properties one at a time from the database record. While it does that, the object is bound to pass through states where the amount is present and the type is not yet, or the reverse. A strict setter would make loading depend on assignment order, so the setters stay permissive and the rules live in separate operations.

For the question of whether a reservation is cancelled, I use the type. It is the one text that says what kind of cancellation took place, whereas an amount of zero may well be a cancellation free of charge. That the type alone decides is my inference from the names, and I write it into the documentation of the property. EstaAnulada treats null and blank text alike, because a value loaded from a database column may arrive padded with spaces. A type of a single space therefore counts as not cancelled, and "A" counts as cancelled.

For the invoice, the number decides. Numbers start at zero in a fresh instance, so TieneFacturaAnulacion answers true for anything other than zero. The series is no use as a signal, since an invoice may have an empty one. RegistrarFacturaAnulacion is stricter than the query and accepts only numbers above zero, so it can never store a value that reads as no invoice.

RegistrarAnulacion takes the four values that describe the cancellation and runs all its checks first. Only then does it assign, and it does so through the properties rather than the fields. That matters because the tracking happens in the setters, as the header comment says for copying, and a direct write to the fields would leave the object looking unmodified to whatever saves it. Checking before assigning is also what makes a refusal leave the reservation untouched.

Recording a cancellation twice is allowed as long as there is no invoice. Calling it with "A" and 150 and then with "A" and 120 leaves 120, which is how a user would correct an amount. Once an invoice number is present, the same second call throws InvalidOperationException, because the amount would no longer agree with the invoiced one. The same check protects the other two operations, so I keep it in one private method with one message.

RegistrarFacturaAnulacion needs a cancellation to attach to, so it refuses a reservation that is not cancelled. It also refuses one that already has an invoice, even when the series and number are identical. I considered letting an identical repeat through, but comparing a series that may come back padded invites false mismatches, and a plain rule is easier to rely on.

RevertirAnulacion puts the four cancellation values back to the ones a fresh instance starts with. On a reservation that is not cancelled it does nothing, which avoids a side effect: if the type was loaded as a single space, replacing it with an empty string would mark the object Modified although nothing meaningful changed. The price is that an amount left behind without a type is not cleared by this call, and I accept that since there is no cancellation to undo. The constructor comment gains a mention of this link, so that whoever changes those initial values sees the dependency.

Optional texts need one decision. The payment method, the domiciliation and the series may reasonably be missing, so a null is stored as an empty string, in line with the fresh instance. Calling RegistrarAnulacion with "A", 150, "T" and null gives a domiciliation of empty text. I do not check text lengths in these operations, because the maximum lengths are already declared as attributes on the properties and a second copy could drift from them. Nor do I judge a negative amount, since I do not know whether some process uses one.

I make the two queries methods and not properties. Code that walks public properties, such as a bound grid or an attribute-driven validator, would pick up new properties, and I would have to check each such place. Methods avoid the question. No field is added either, so the data an instance holds is the same as before, and the existing properties keep their names, types and behaviour.

What stays open is that the rules bind only those who use the operations. A caller can still set ImporteCanceladoAnulado alone, and that has to remain possible for loading. Screens that cancel reservations can move to the new operations one by one; until then they behave exactly as they do now. The summaries on the two properties point readers to the safer route.

Tests should pin down both the refusals and the state after them. On a fresh instance, a blank tipo must throw and leave the amount at 0. After recording "A" with 150, EstaAnulada must be true and TieneFacturaAnulacion false; after registering series "F" and number 7, both must be true, and undoing or re-recording must throw with 150 still in place. Without the invoice, undoing must bring back an empty type and an amount of 0. One test should also record a cancellation on an unmodified object and confirm that it becomes Modified, since that is what going through the setters is for.

@@ -6,6 +6,9 @@
  * identity: changing either also sets IsKeyChanged, and Equals and GetHashCode use only these two.
  * Copy assigns through the setters, so copying is tracked like any other edit, while the
  * constructors write fields directly and report nothing.
+ * The cancellation can also be handled as a unit: RegistrarAnulacion, RegistrarFacturaAnulacion
+ * and RevertirAnulacion check that the request is consistent and only then assign, through the same
+ * setters. The individual setters make no such checks, so a record can be loaded field by field.
  */
 using System;
 using EvilAttributes;
@@ -38,7 +41,8 @@
 
 		/// <summary>
 		/// Starts strings as empty and numbers as zero, so CodigoEmpresa is non-null when Equals or
-		/// GetHashCode run on a fresh instance.
+		/// GetHashCode run on a fresh instance. RevertirAnulacion returns the cancellation fields
+		/// to these same values, so both must be kept in step.
 		/// </summary>
 		public Reserva()
 		{
@@ -137,6 +141,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decides whether the reservation counts as cancelled, see EstaAnulada. To record a whole
+		/// cancellation use RegistrarAnulacion; this setter changes the type alone.
+		/// </summary>
 		[ValidateMaxLength(1, "El largo no puede superar 1 caracteres.")]
 		public string TipoAnulacionCancelacion
 		{
@@ -151,6 +159,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the reservation has a cancellation type. Null and blank text both count as not
+		/// cancelled; the amount is not looked at, since it may be zero in a real cancellation.
+		/// </summary>
+		public bool EstaAnulada()
+		{
+			return this.tipoAnulacionCancelacion != null
+				 && this.tipoAnulacionCancelacion.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// This setter accepts an amount even when there is no cancellation type;
+		/// RegistrarAnulacion sets both together.
+		/// </summary>
 		[ValidateMaxLength(17, "El largo no puede superar 17 dígitos.")]
 		public decimal ImporteCanceladoAnulado
 		{
@@ -193,6 +215,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records the cancellation in one step. It may be repeated to correct the data until the
+		/// cancellation is invoiced. All checks run before the first assignment, so a refused call
+		/// leaves the object untouched. Maximum lengths are left to the validation attributes.
+		/// </summary>
+		/// <exception cref="ArgumentException">tipo is null or blank.</exception>
+		/// <exception cref="InvalidOperationException">The cancellation is already invoiced.</exception>
+		public void RegistrarAnulacion(string tipo, decimal importe, string formaPago, string domiciliacion)
+		{
+			if ( tipo == null || tipo.Trim().Length == 0 )
+			{
+				throw new ArgumentException("El tipo de anulación no puede quedar en blanco.", "tipo");
+			}
+			this.ComprobarSinFacturaAnulacion();
+
+			// Assigned through the properties so that the changes are tracked.
+			this.TipoAnulacionCancelacion = tipo;
+			this.ImporteCanceladoAnulado = importe;
+			this.FormaPagoCancelación = TextoOVacio(formaPago);
+			this.Domiciliacion = TextoOVacio(domiciliacion);
+		}
+
+		/// <summary>
+		/// Optional texts are stored as empty rather than null, as in a fresh instance.
+		/// </summary>
+		private static string TextoOVacio(string texto)
+		{
+			return texto == null ? string.Empty : texto;
+		}
+
 		[ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
 		public long NumeroAsto
 		{
@@ -235,6 +287,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when there is a cancellation invoice number. The series is not looked at, since it
+		/// may be empty.
+		/// </summary>
+		public bool TieneFacturaAnulacion()
+		{
+			return this.numerroFacturaAnulacion != 0;
+		}
+
+		/// <summary>
+		/// Records the invoice of a cancellation registered before. It can be done only once; like
+		/// RegistrarAnulacion, a refused call leaves the object untouched.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">numero is zero or negative.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The reservation is not cancelled, or its cancellation is already invoiced.
+		/// </exception>
+		public void RegistrarFacturaAnulacion(string serie, long numero)
+		{
+			if ( numero <= 0 )
+			{
+				throw new ArgumentOutOfRangeException("numero", "El número de factura debe ser mayor que cero.");
+			}
+			if ( !this.EstaAnulada() )
+			{
+				throw new InvalidOperationException("La reserva no está anulada.");
+			}
+			this.ComprobarSinFacturaAnulacion();
+
+			this.SerieFactura = TextoOVacio(serie);
+			this.NumerroFacturaAnulacion = numero;
+		}
+
+		/// <summary>
+		/// An invoiced cancellation must keep agreeing with its invoice, so it is closed to changes.
+		/// </summary>
+		private void ComprobarSinFacturaAnulacion()
+		{
+			if ( this.TieneFacturaAnulacion() )
+			{
+				throw new InvalidOperationException("La anulación de la reserva ya tiene factura.");
+			}
+		}
+
 		[ValidateMaxLength(5, "El largo no puede superar 5 dígitos.")]
 		public int NumeroUltimaObservacion
 		{
@@ -263,6 +359,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Undoes a cancellation that has no invoice, returning its fields to the values of a fresh
+		/// instance. Does nothing when the reservation is not cancelled, so a blank type is not
+		/// reported as a change.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The cancellation is already invoiced.</exception>
+		public void RevertirAnulacion()
+		{
+			if ( !this.EstaAnulada() )
+			{
+				return;
+			}
+			this.ComprobarSinFacturaAnulacion();
+
+			this.TipoAnulacionCancelacion = string.Empty;
+			this.ImporteCanceladoAnulado = 0;
+			this.FormaPagoCancelación = string.Empty;
+			this.Domiciliacion = string.Empty;
+		}
+
 		/// <summary>
 		/// Two instances are equal when both key fields match, whatever their other fields hold:
 		/// ("E1", 42) equals ("E1", 42) even if Observacion differs; a non-Reserva or null argument
